The callbacks that clone, keep or destroy an object from Lua (DontDestroyOnLoad, Destroy, DestroyImmediate, Instantiate and InstantiateEx) break badly when a script passes the wrong kind of value. A Quaternion where an object belongs, or a non-Quaternion rotation for InstantiateEx, raises a C# exception inside a function that Lua called. The script should instead get an ordinary Lua error that names the function, the argument position, the expected type and the type it received. Nil, destroyed and valid arguments must behave as they do today, and a rejected call must not clone, destroy or unregister anything.

Five callbacks take a Unity object in slot 1 and read it with an explicit cast, `(UnityEngine.Object)Funcs.GetObj(L, 1)`. GetObj hands back a plain object, so the cast is the only place where the type is tested. When the value is something else, the cast throws. The comment in DontDestroyOnLoad says as much: unlike the as cast in the getters, it throws if the value is not a UnityEngine.Object.

An exception is the wrong way to report this here. These methods are marked with MonoPInvokeCallback for LuaCSFunction, so their caller is native Lua code. None of the five reads sits in a try block, so the InvalidCastException leaves the callback and tries to unwind through frames that know nothing about C# exceptions. What happens next depends on the runtime, and a pcall in the script cannot be relied on to catch it.

InstantiateEx has the same weakness a second time. Its rotation is unboxed with `(Quaternion)Funcs.GetObj(L, 3)`, and unboxing needs exactly that type. A GameObject in slot 3 gives an InvalidCastException, and a null coming back from GetObj for a non-nil slot gives a NullReferenceException. Both leave through the same native boundary.

Take `Destroy(rot)`, where rot is a userdata holding a Quaternion. Today the nil test lets it through, GetObj returns the boxed Quaternion, and the cast throws before anything else in the method runs. With the new code the value is recognised as neither null nor a UnityEngine.Object, and the script gets a Lua error whose text contains "bad argument #1 to 'Destroy' (UnityEngine.Object expected, got UnityEngine.Quaternion)". That tells a script author where to look, which a cast failure does not.

Take also `InstantiateEx(prefab, pos, other)`, where other is a GameObject passed by mistake as the rotation. Today the unboxing throws. Afterwards the error text contains "bad argument #3 to 'InstantiateEx' (UnityEngine.Quaternion expected, got UnityEngine.GameObject)". The test comes before arg3 is assigned, and the clone needs arg3, so no half-finished clone is left behind in the scene.

The smallest alternative would be to switch the five casts to as, the way the getters work. I reject that because it turns a mistake into silence. A Quaternion given to Destroy would become null and be handled like a destroyed object, and according to the method's summary that path still passes the raw pointer to LuaStatic.RemoveGameObject. The script would lose its registration for an unrelated value and hear nothing about it. DontDestroyOnLoad would likewise pass null on to Unity.

The other alternative is a try/catch around each whole body. It would keep the exception away from Lua, but the message would be about a failed cast, with no function name or argument number. It would also change how every other failure inside those bodies is reported, which is more than I want to touch. The fault is a wrong argument type, so I test the type where the argument is read.

Since five callbacks share the same slot 1 read, I put it in one private helper, ReadObjectArg, which reports success as a bool and delivers the object through an out parameter. A second small helper, PushArgError, builds the text and passes it to LuaStatic.traceback. The rotation check uses that one directly, because it expects a different type and has its own nil rule, identity.

I keep the call to lua_error in the callbacks themselves rather than in the helper. In the Lua C API lua_error does not return, and it jumps out of whatever frames lie between it and Lua. Calling it from the callback means it never skips over a helper frame as well. It also keeps the familiar shape of lua_error followed by a return that only satisfies the compiler.

Null needs care. Unity's overloaded == treats a destroyed object as null, and I don't want a destroyed object reported as a type error. The helper therefore holds the value as a plain object, where == null is a reference test, and then asks whether it is a UnityEngine.Object. A destroyed GameObject still passes that test and is returned as it is, so the later `arg1 != null` checks in the callbacks see it exactly as they do now.

Nil handling stays put as well. Four of the callbacks test slot 1 with lua_isnil, so the helper uses lua_isnil too and yields null for nil. DontDestroyOnLoad uses the wider lua_isnoneornil, and I leave that test in front of the helper call, so a missing argument still passes null to Unity. For the other four, a missing argument still goes to GetObj, as it does today. I don't want to widen that quietly under the heading of a type check.

For Destroy the order matters. The cast sits ahead of the branches today, so a wrong type never gets as far as removing a registration. The new check stands in the same position, and a rejected value stays registered. I say so in the summary, because the existing text stresses that RemoveGameObject runs even for nil and destroyed arguments, and a reader could take that to cover every input.

Two comments have to be reworded: the one in DontDestroyOnLoad about the throwing cast, which stops being true, and the one over the rotation about the unboxing cast, which stays true but says nothing of the new check. The summaries of Instantiate and InstantiateEx each gain a sentence about the error. One assumption remains to be checked: that GetObj itself does not throw for a slot holding, say, a plain string. If it does, that belongs in GetObj and not in these callbacks.

Tests should call each of the five through pcall with a Quaternion userdata in slot 1, and expect false plus a message containing the function name and "#1". For InstantiateEx they should also put a GameObject in slot 3, expect "#3", and check that no clone appears. Beside these, nil, a destroyed object and a live object should be pinned for every function, together with a nil rotation still meaning identity, so that the stricter read cannot start rejecting calls that are fine today.

@@ -19,6 +19,42 @@
         /// up here directly rather than through Funcs.GetObj.
         /// </summary>
         public static readonly System.Collections.Generic.Dictionary<long, object> objs = LuaStatic.objs;
+
+        /// <summary>
+        /// Prepares the Lua error for an argument of the wrong type. The calling callback must
+        /// follow it with lua_error, which keeps that jump in the callback's own frame.
+        /// </summary>
+        static void PushArgError(IntPtr L, int index, string func, Type expected, object value)
+        {
+            string got = value != null ? value.GetType().FullName : "null";
+            LuaStatic.traceback(L, "bad argument #" + index + " to '" + func + "' (" +
+                expected.FullName + " expected, got " + got + ")");
+        }
+
+        /// <summary>
+        /// Reads the UnityEngine.Object in a stack slot. Nil gives null, and a destroyed object is
+        /// returned as it is, so callers still test the result with Unity's overloaded ==. For a
+        /// value of any other type the error is prepared and false is returned; an exception must
+        /// not be thrown here, because it would unwind through native Lua frames.
+        /// </summary>
+        static bool ReadObjectArg(IntPtr L, int index, string func, out UnityEngine.Object arg)
+        {
+            arg = null;
+            if (LuaDLL.lua_isnil(L, index))
+            {
+                return true;
+            }
+            // Held as a plain object, so == null is a reference test and a destroyed object is not
+            // mistaken for a value of the wrong type.
+            object value = Funcs.GetObj(L, index);
+            if (value != null && !(value is UnityEngine.Object))
+            {
+                PushArgError(L, index, func, typeof(UnityEngine.Object), value);
+                return false;
+            }
+            arg = (UnityEngine.Object)value;
+            return true;
+        }
 	    
         /// <summary>
         /// Pattern shared by the accessors below: the as cast yields null for any value that is not
@@ -123,16 +159,12 @@
         static public int DontDestroyOnLoad(IntPtr L)
         {
             UnityEngine.Object arg1 = null;
-            // A nil or missing argument passes null to GameObject.DontDestroyOnLoad. The explicit
-            // cast here, unlike the as cast in the getters, throws if the value is not a
-            // UnityEngine.Object.
-            if (!LuaDLL.lua_isnoneornil(L, 1))
-            {
-                arg1 = (UnityEngine.Object)Funcs.GetObj(L, 1);
-            }
-            else
-            {
-                arg1 = null;
+            // A nil or missing argument passes null to GameObject.DontDestroyOnLoad. A value that
+            // is not a UnityEngine.Object raises a Lua error naming the type that was passed.
+            if (!LuaDLL.lua_isnoneornil(L, 1) && !ReadObjectArg(L, 1, "DontDestroyOnLoad", out arg1))
+            {
+                LuaDLL.lua_error(L);
+                return 1;
             }
             GameObject.DontDestroyOnLoad(arg1);
             return 0;
@@ -326,15 +358,17 @@
         /// <summary>
         /// The raw userdata pointer goes to LuaStatic.RemoveGameObject in both branches, so that
         /// call runs even when argument 1 is nil or its Unity object is already destroyed; only a
-        /// live object also reaches Object.Destroy.
+        /// live object also reaches Object.Destroy. A value that is not a UnityEngine.Object raises
+        /// a Lua error before either call and stays registered.
         /// </summary>
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
         static public int Destroy(IntPtr L)
         {
-            UnityEngine.Object arg1 = null;
-            if (!LuaDLL.lua_isnil(L, 1))
-            {
-                arg1 = (UnityEngine.Object)Funcs.GetObj(L, 1);
+            UnityEngine.Object arg1;
+            if (!ReadObjectArg(L, 1, "Destroy", out arg1))
+            {
+                LuaDLL.lua_error(L);
+                return 1;
             }
             if (arg1 != null)
             {
@@ -357,14 +391,11 @@
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
         static public int DestroyImmediate(IntPtr L)
         {
-            UnityEngine.Object arg1 = null;
-            if (!LuaDLL.lua_isnil(L, 1))
-            {
-                arg1 = (UnityEngine.Object)Funcs.GetObj(L, 1);
-            }
-            else
-            {
-                arg1 = null;
+            UnityEngine.Object arg1;
+            if (!ReadObjectArg(L, 1, "DestroyImmediate", out arg1))
+            {
+                LuaDLL.lua_error(L);
+                return 1;
             }
             // A nil, missing or destroyed argument is ignored, and nothing is pushed.
             if (arg1 != null)
@@ -382,18 +413,16 @@
         /// Returns 1 whether or not a clone was made. When argument 1 is nil or destroyed,
         /// addGameObject2Lua is called with null and an empty tag. Otherwise the debug tag is the
         /// clone's runtime type name, for example "GameObject", unless slot 2 overrides it.
+        /// An argument 1 that is not a UnityEngine.Object raises a Lua error instead.
         /// </summary>
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
         static public int Instantiate(IntPtr L)
         {
-            UnityEngine.Object arg1 = null;
-            if(!LuaDLL.lua_isnil(L,1))
-            {
-                arg1 = (UnityEngine.Object)Funcs.GetObj(L, 1);
-            }
-            else
-            {
-                arg1 = null;
+            UnityEngine.Object arg1;
+            if (!ReadObjectArg(L, 1, "Instantiate", out arg1))
+            {
+                LuaDLL.lua_error(L);
+                return 1;
             }
            
 
@@ -422,19 +451,17 @@
         /// <summary>
         /// Works like Instantiate, but position comes from slot 2 via LuaStatic.ReadVector3FromLua
         /// and rotation from slot 3, and the tag moves to slot 4. Position and rotation are read
-        /// only when there is a live object to clone.
+        /// only when there is a live object to clone. A rotation that is neither nil nor a
+        /// Quaternion raises a Lua error, as does a slot 1 value of the wrong type.
         /// </summary>
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
         static public int InstantiateEx(IntPtr L)
         {
-            UnityEngine.Object arg1 = null;
-            if (!LuaDLL.lua_isnil(L, 1))
-            {
-                arg1 = (UnityEngine.Object)Funcs.GetObj(L, 1);
-            }
-            else
-            {
-                arg1 = null;
+            UnityEngine.Object arg1;
+            if (!ReadObjectArg(L, 1, "InstantiateEx", out arg1))
+            {
+                LuaDLL.lua_error(L);
+                return 1;
             }
 
             UnityEngine.Object obj = null;
@@ -444,8 +471,16 @@
                 Quaternion arg3;
                 if (!LuaDLL.lua_isnil(L, 3))
                 {
-                    // The unboxing cast needs the stored value to be exactly a Quaternion.
-                    arg3 = (Quaternion)Funcs.GetObj(L, 3);
+                    // The unboxing cast needs the stored value to be exactly a Quaternion, so
+                    // anything else, null included, is reported before the cast and the clone.
+                    object rotation = Funcs.GetObj(L, 3);
+                    if (!(rotation is Quaternion))
+                    {
+                        PushArgError(L, 3, "InstantiateEx", typeof(Quaternion), rotation);
+                        LuaDLL.lua_error(L);
+                        return 1;
+                    }
+                    arg3 = (Quaternion)rotation;
                 }
                 else
                 {
